The receivables list can show only overdue documents, but nothing separates a document three days late from one four months late, so chasing debts by age means reading day counts row by row. Users should be able to narrow the overdue list to 1-30, 31-60, 61-90 or over 90 days, in any combination, have the choice remembered, and see the range as a column. Picking a range should imply the overdue filter, and switching that filter off should drop the ranges. Sorting on the computed term and overdue columns must also match the displayed values and suit MySQL as well as the other engine.

The list already knows how late each document is. The query computes PO_TERMINIE and ILOSC_DNI_PO_TERMINIE, and the filter menu has "Pokazuj tylko przeterminowane", which puts one condition in where slot 3. That condition is all or nothing: a header one day late and a header 120 days late both satisfy it. Someone who wants only the oldest debts has to sort on the day count and scroll.

What I want is four day ranges beneath the overdue option, plus a column naming the range of each row. Both rest on the same quantity, the number of days since DATA_TERMIN, so I first look at how that quantity is written today. It appears in the MySQL query, in the other query, in both variants of slot 3 and in the sort rewrites, each time spelled out by hand.

Those copies do not agree. The query has a MySQL form using IF and a two-argument DATEDIFF, and another form using IIF and DATEDIFF('d', ...). The sort on ILOSC_DNI_PO_TERMINIE uses only the second form, whatever the engine. The sorts on DATA_TERMIN2 and DNI_TERMIN2 likewise always use IIF. Since the constructor takes the trouble to branch, I infer that nothing in the data layer translates these functions, so on MySQL such a sort probably fails. A range column that sorts the same way would inherit that.

There is a quieter mismatch as well. The PO_TERMINIE column compares dates without time, but its sort compares DATA_TERMIN < NOW. Take an unsettled document due today with the term stored at midnight, opened at 14:00. The column says false, because zero days have passed, while the sort expression says true and groups it with the overdue rows. With the sort reusing the column's own expression, both say false.

So I write each computed expression once and let the query, the filter and the sorts all call it. Only two things really depend on the engine: the day difference and the name of the conditional function. Two small methods hold those, and everything else is composed from them. The alternative is to add a MySQL branch to every sort and to every range condition, which would multiply the copies that have already drifted apart.

With the day difference in hand, overdue is simply a difference greater than zero. On MySQL that replaces DATE(DATA_TERMIN) < DATE(NOW). The two are equivalent, because the two-argument DATEDIFF looks only at the date parts, and a NULL term gives NULL either way. On the other engine the condition already has this shape. I qualify DATA_TERMIN and ROZLICZONY with the NAGLOWEK alias in the day difference and the overdue test, as the present PO_TERMINIE column does.

Take an unsettled header due 45 days ago. Today it gets PO_TERMINIE true and ILOSC_DNI_PO_TERMINIE 45, and the filter can only show it together with every other overdue row. With the ranges it also gets PRZEDZIAL_PO_TERMINIE '31-60'. Ticking only the second range makes slot 3 a test for 31 to 60 days, which it passes, whereas a header 10 days late drops out. Ticking the first and second ranges joins two tests with OR inside parentheses, so both headers appear and the combination stays safe beside the other where slots.

The boundaries need care because the column and the filter express them differently. The column tests <= 30, then <= 60, then <= 90, and falls through to 'ponad 90'; the filter uses inclusive BETWEEN pairs and > 90. Day 30 lands in the first range in both, day 31 in the second, day 90 in the third and day 91 in the last. Day zero is not overdue and belongs to none of them.

I have to decide how the ranges relate to the existing overdue option. If they were independent, one of the two would sometimes be a dead switch: a ticked range without the overdue filter would either do nothing or silently override it. I make the ranges a refinement. Ticking one turns the overdue option on and saves that too, and unticking the overdue option clears all four. With no range ticked, slot 3 is the plain overdue test, so a user who never touches the ranges gets the same rows as now.

All four start unticked and are read from Settings under the browser's Name, like the options around them. BrowserNaleznosci and BrowserZobowiazania derive from this class, so they receive the ranges as well; if their names differ, as they probably do, each remembers its own choice. I stay inside slot 3 rather than taking a new number, because a subclass might already use a higher one for something else.

Settled documents follow the present rule. Slot 3 deliberately ignores ROZLICZONY, so a settled document whose term passed 45 days ago still matches the second range when settled documents are shown. Its range column is empty, as its day count already is. I keep that, since changing it would alter what the overdue filter means today.

The range column holds text, and text is a poor sort key: the place of 'ponad 90' relative to the digits should not hang on a collation. I therefore sort it by the day count behind it, which keeps the ranges in order and also puts the oldest documents first within a range when descending. The long chain of sort branches becomes one method that returns the SQL for a column and direction, or null when the column needs no rewriting. The strings for NUMER, DATA_WYSTAWIENIA, DOKUMENT_NAZWA and ADRESAT_NAZWA stay as they are, and OpenGrid still puts the user's column and direction back after base.OpenGrid.

For the handlers I keep named methods, one per range, each passing its option and settings key to a shared toggle. A single handler that worked out the option from sender would be shorter, but I do not want to rely on what the option object passes there. The column caption names days as its unit, and I leave the default visible set alone, so the new column is probably something users switch on themselves; that is worth confirming in the column chooser.

A test should pin the range edges at 0, 1, 30, 31, 60, 61, 90 and 91 days, in both the column and the filter, on both engines. It should open the list sorted each way on PO_TERMINIE, ILOSC_DNI_PO_TERMINIE, PRZEDZIAL_PO_TERMINIE, DATA_TERMIN2 and DNI_TERMIN2 under MySQL, with a document due today among the rows. It should also check that ticking a range switches the overdue option on, that unticking the overdue option clears every range, and that both survive building a new browser.

@@ -1,12 +1,13 @@
 /*
  * Lists document headers from NAGLOWEK, joined with KONTRAHENT and DOKUMENT, with their payment
  * state, overdue flags and amounts left to settle. The constructor builds engine-specific SQL, a
- * fixed filter in where slot 2, columns, per-currency sums and three filter options whose state is
+ * fixed filter in where slot 2, columns, per-currency sums and seven filter options whose state is
  * kept in Settings under the browser's Name. OpenGrid turns those options into where slots 1 and 3
  * and rewrites sorts on computed columns before calling base.OpenGrid. The click handlers toggle,
  * persist and reopen.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Galnevex.Library;
@@ -24,6 +25,11 @@
         /// OpenGrid reads their Check state to build where slots 1 and 3.
         /// </summary>
         Option optionPrzeterminowane, optionRozliczone, optionNierozliczone;
+        /// <summary>
+        /// Ranges of days past the due date. They narrow the overdue filter in where slot 3, so the
+        /// click handlers never leave one checked while optionPrzeterminowane is unchecked.
+        /// </summary>
+        Option optionPoTerminie30, optionPoTerminie60, optionPoTerminie90, optionPoTerminiePonad90;
 
         public BrowserWszystkieNaleznosciZobowiazania()
         {
@@ -32,14 +38,20 @@
             SubTitle = "stan na %DATE";
             ImageFileName = "rozliczenia.png";
 
-            // MySQL uses DATE, IF and DATEDIFF(NOW, DATA_TERMIN); the other branch builds the same
-            // columns with DATEDIFF('d', ...) and IIF. A header due 10 days ago with ROZLICZONY
-            // false gets PO_TERMINIE true and ILOSC_DNI_PO_TERMINIE 10, else NULL. DATA_TERMIN2
+            // The computed columns come from the Wyrazenie... methods, which pick the syntax of the
+            // engine and are shared with the sorts in OpenGrid. A header due 45 days ago with
+            // ROZLICZONY false gets PO_TERMINIE true, ILOSC_DNI_PO_TERMINIE 45 and
+            // PRZEDZIAL_PO_TERMINIE '31-60'; a settled one gets false, NULL and NULL. DATA_TERMIN2
             // and DNI_TERMIN2 become NULL once ZAPLACONO is true.
-            if (DataBase.DataBaseEngine == DataBaseEngine.MySQL)
-                SetQuery("SELECT " + DataFunctions.Alias("NAGLOWEK") + ".*, " + DataFunctions.Alias("DOKUMENT") + ".NAZWA AS DOKUMENT_NAZWA, DATE(" + DataFunctions.Alias("NAGLOWEK") + ".DATA_TERMIN) < DATE(NOW) AND NOT " + DataFunctions.Alias("NAGLOWEK") + ".ROZLICZONY AS PO_TERMINIE, IF(DATE(DATA_TERMIN) < DATE(NOW) AND NOT ROZLICZONY, DATEDIFF(NOW, DATA_TERMIN), NULL) AS ILOSC_DNI_PO_TERMINIE, IF(ZAPLACONO = TRUE, NULL, DATA_TERMIN) AS DATA_TERMIN2, IF(ZAPLACONO = TRUE, NULL, DNI_TERMIN) AS DNI_TERMIN2 FROM (NAGLOWEK " + DataFunctions.Alias("NAGLOWEK") + " LEFT OUTER JOIN KONTRAHENT " + DataFunctions.Alias("KONTRAHENT") + " ON " + DataFunctions.Alias("KONTRAHENT") + ".ID_KONTRAHENT = " + DataFunctions.Alias("NAGLOWEK") + ".ID_KONTRAHENT) LEFT OUTER JOIN DOKUMENT " + DataFunctions.Alias("DOKUMENT") + " ON " + DataFunctions.Alias("DOKUMENT") + ".ID_DOKUMENT = " + DataFunctions.Alias("NAGLOWEK") + ".ID_DOKUMENT");
-            else
-                SetQuery("SELECT " + DataFunctions.Alias("NAGLOWEK") + ".*, " + DataFunctions.Alias("DOKUMENT") + ".NAZWA AS DOKUMENT_NAZWA, DATEDIFF('d', " + DataFunctions.Alias("NAGLOWEK") + ".DATA_TERMIN, NOW) > 0 AND NOT " + DataFunctions.Alias("NAGLOWEK") + ".ROZLICZONY AS PO_TERMINIE, IIF(DATEDIFF('d', DATA_TERMIN, NOW) > 0 AND NOT ROZLICZONY, DATEDIFF('d', DATA_TERMIN, NOW), NULL) AS ILOSC_DNI_PO_TERMINIE, IIF(ZAPLACONO = TRUE, NULL, DATA_TERMIN) AS DATA_TERMIN2, IIF(ZAPLACONO = TRUE, NULL, DNI_TERMIN) AS DNI_TERMIN2 FROM (NAGLOWEK " + DataFunctions.Alias("NAGLOWEK") + " LEFT OUTER JOIN KONTRAHENT " + DataFunctions.Alias("KONTRAHENT") + " ON " + DataFunctions.Alias("KONTRAHENT") + ".ID_KONTRAHENT = " + DataFunctions.Alias("NAGLOWEK") + ".ID_KONTRAHENT) LEFT OUTER JOIN DOKUMENT " + DataFunctions.Alias("DOKUMENT") + " ON " + DataFunctions.Alias("DOKUMENT") + ".ID_DOKUMENT = " + DataFunctions.Alias("NAGLOWEK") + ".ID_DOKUMENT");
+            SetQuery("SELECT " + DataFunctions.Alias("NAGLOWEK") + ".*, " + DataFunctions.Alias("DOKUMENT") + ".NAZWA AS DOKUMENT_NAZWA, "
+                + WyrazeniePoTerminie() + " AS PO_TERMINIE, "
+                + WyrazenieIloscDniPoTerminie() + " AS ILOSC_DNI_PO_TERMINIE, "
+                + WyrazeniePrzedzialPoTerminie() + " AS PRZEDZIAL_PO_TERMINIE, "
+                + WyrazenieNiezaplacone("DATA_TERMIN") + " AS DATA_TERMIN2, "
+                + WyrazenieNiezaplacone("DNI_TERMIN") + " AS DNI_TERMIN2"
+                + " FROM (NAGLOWEK " + DataFunctions.Alias("NAGLOWEK")
+                + " LEFT OUTER JOIN KONTRAHENT " + DataFunctions.Alias("KONTRAHENT") + " ON " + DataFunctions.Alias("KONTRAHENT") + ".ID_KONTRAHENT = " + DataFunctions.Alias("NAGLOWEK") + ".ID_KONTRAHENT)"
+                + " LEFT OUTER JOIN DOKUMENT " + DataFunctions.Alias("DOKUMENT") + " ON " + DataFunctions.Alias("DOKUMENT") + ".ID_DOKUMENT = " + DataFunctions.Alias("NAGLOWEK") + ".ID_DOKUMENT");
 
             // Keeps headers that are not cancelled (NULL counts as not cancelled) and whose type
             // is a sales type but not an offer type; the subclasses set slot 2 again after this
@@ -98,9 +110,11 @@
             AddColumn("Rozliczono [zł]", "KWOTA_ZAPLACONO_PLN", GridColumnType.Currency);
             AddColumn("Rozliczony", "ROZLICZONY", GridColumnType.Boolean);
             AddColumn("Data rozliczenia", "DATA_ROZLICZENIA", GridColumnType.Date);
-            // Both are computed in the query, so OpenGrid rewrites sorts on them into expressions.
+            // All three are computed in the query, so OpenGrid rewrites sorts on them into
+            // expressions.
             AddColumn("Przekroczony termin płatności", "PO_TERMINIE", GridColumnType.Boolean);
             AddColumn("Liczba dni po terminie", "ILOSC_DNI_PO_TERMINIE", GridColumnType.Integer);
+            AddColumn("Przedział dni po terminie", "PRZEDZIAL_PO_TERMINIE");
             AddColumn("Pozostało do rozliczenia", "KWOTA_POZOSTALO", GridColumnType.Currency);
             AddColumn("Pozostało do rozliczenia [zł]", "KWOTA_POZOSTALO_PLN", GridColumnType.Currency);
 
@@ -109,10 +123,18 @@
 
             // Each option binds its handler and takes its initial Check from Settings. The
             // defaults (overdue only on, settled off, unsettled on) make a fresh view show only
-            // unsettled overdue documents.
+            // unsettled overdue documents. The day ranges start off, which means any delay.
             Options foptions = new Options();
             optionPrzeterminowane = foptions.Add(PrzeterminowaneClick, "Pokazuj tylko przeterminowane", "", "", "", "", false);
             optionPrzeterminowane.Check = Settings.ReadBool(Name, "Przeterminowane", true);
+            optionPoTerminie30 = foptions.Add(PoTerminie30Click, "Od 1 do 30 dni po terminie", "", "", "", "", false);
+            optionPoTerminie30.Check = Settings.ReadBool(Name, "PoTerminie30", false);
+            optionPoTerminie60 = foptions.Add(PoTerminie60Click, "Od 31 do 60 dni po terminie", "", "", "", "", false);
+            optionPoTerminie60.Check = Settings.ReadBool(Name, "PoTerminie60", false);
+            optionPoTerminie90 = foptions.Add(PoTerminie90Click, "Od 61 do 90 dni po terminie", "", "", "", "", false);
+            optionPoTerminie90.Check = Settings.ReadBool(Name, "PoTerminie90", false);
+            optionPoTerminiePonad90 = foptions.Add(PoTerminiePonad90Click, "Ponad 90 dni po terminie", "", "", "", "", false);
+            optionPoTerminiePonad90.Check = Settings.ReadBool(Name, "PoTerminiePonad90", false);
             foptions.AddSeparator();
             optionRozliczone = foptions.Add(RozliczoneClick, "Pokazuj dokumenty rozliczone", "", "", "", "", false);
             optionRozliczone.Check = Settings.ReadBool(Name, "Rozliczone", false);
@@ -189,12 +211,7 @@
             // Does not look at ROZLICZONY, so settled overdue documents stay if slot 1 lets them
             // through.
             if (optionPrzeterminowane.Check)
-            {
-                if (DataBase.DataBaseEngine == DataBaseEngine.MySQL)
-                    SetWhere(3, "DATE(DATA_TERMIN) < DATE(NOW)");
-                else
-                    SetWhere(3, "DATEDIFF('d', DATA_TERMIN, NOW) > 0");
-            }
+                SetWhere(3, WarunekPrzeterminowane());
             else
                 SetWhere(3, "");
 
@@ -202,80 +219,15 @@
             // SortDescending is cleared and the user's choice is put back afterwards. For example,
             // NUMER descending becomes "ID_NAGLOWEK DESC, DATA_WYSTAWIENIA DESC" with false, then
             // returns to NUMER and true.
-            bool sort = false;
             string sortColumn = SortColumn;
             bool sortDescending = SortDescending;
-
-            // Number and issue date both sort by ID_NAGLOWEK first, not by the text of NUMER.
-            if (SortColumn == "NUMER" || SortColumn == "DATA_WYSTAWIENIA")
-            {
-                if (SortDescending)
-                    SortColumn = "ID_NAGLOWEK DESC, DATA_WYSTAWIENIA DESC";
-                else
-                    SortColumn = "ID_NAGLOWEK, DATA_WYSTAWIENIA";
+            string sortExpression = WyrazenieSortowania(sortColumn, sortDescending);
+            bool sort = sortExpression != null;
+
+            if (sort)
+            {
+                SortColumn = sortExpression;
                 SortDescending = false;
-                sort = true;
-            }
-            else if (SortColumn == "ILOSC_DNI_PO_TERMINIE")
-            {
-                // Repeats the expression that defines ILOSC_DNI_PO_TERMINIE, so the sort follows
-                // the computed value.
-                if (SortDescending)
-                    SortColumn = "IIF(DATEDIFF('d', DATA_TERMIN, NOW) > 0 AND NOT ROZLICZONY, DATEDIFF('d', DATA_TERMIN, NOW), NULL) DESC";
-                else
-                    SortColumn = "IIF(DATEDIFF('d', DATA_TERMIN, NOW) > 0 AND NOT ROZLICZONY, DATEDIFF('d', DATA_TERMIN, NOW), NULL)";
-                SortDescending = false;
-                sort = true;
-            }
-            else if (SortColumn == "PO_TERMINIE")
-            {
-                if (SortDescending)
-                    SortColumn = "DATA_TERMIN < NOW AND NOT ROZLICZONY DESC";
-                else
-                    SortColumn = "DATA_TERMIN < NOW AND NOT ROZLICZONY";
-                SortDescending = false;
-                sort = true;
-            }
-            else if (SortColumn == "DOKUMENT_NAZWA")
-            {
-                // DOKUMENT_NAZWA is a select alias, so the sort names the joined DOKUMENT.NAZWA
-                // column.
-                if (SortDescending)
-                    SortColumn = DataFunctions.Alias("DOKUMENT") + ".NAZWA DESC";
-                else
-                    SortColumn = DataFunctions.Alias("DOKUMENT") + ".NAZWA";
-                SortDescending = false;
-                sort = true;
-            }
-            else if (SortColumn == "ADRESAT_NAZWA")
-            {
-                // Qualified with the NAGLOWEK alias so the sort points at the header's column in
-                // the joined query.
-                if (SortDescending)
-                    SortColumn = DataFunctions.Alias("NAGLOWEK") + ".ADRESAT_NAZWA DESC";
-                else
-                    SortColumn = DataFunctions.Alias("NAGLOWEK") + ".ADRESAT_NAZWA";
-                SortDescending = false;
-                sort = true;
-            }
-            else if (SortColumn == "DATA_TERMIN2")
-            {
-                // Sorts by the IIF that defines DATA_TERMIN2, so paid documents sort as NULL.
-                if (SortDescending)
-                    SortColumn = "IIF(ZAPLACONO = TRUE, NULL, DATA_TERMIN) DESC";
-                else
-                    SortColumn = "IIF(ZAPLACONO = TRUE, NULL, DATA_TERMIN)";
-                SortDescending = false;
-                sort = true;
-            }
-            else if (SortColumn == "DNI_TERMIN2")
-            {
-                if (SortDescending)
-                    SortColumn = "IIF(ZAPLACONO = TRUE, NULL, DNI_TERMIN) DESC";
-                else
-                    SortColumn = "IIF(ZAPLACONO = TRUE, NULL, DNI_TERMIN)";
-                SortDescending = false;
-                sort = true;
             }
 
             base.OpenGrid();
@@ -289,6 +241,114 @@
             }
         }
         
+        /// <summary>
+        /// Whole days from the due date to today, without time: 0 for a document due today,
+        /// negative before the term.
+        /// </summary>
+        private static string WyrazenieDniOdTerminu()
+        {
+            if (DataBase.DataBaseEngine == DataBaseEngine.MySQL)
+                return "DATEDIFF(NOW, " + DataFunctions.Alias("NAGLOWEK") + ".DATA_TERMIN)";
+            else
+                return "DATEDIFF('d', " + DataFunctions.Alias("NAGLOWEK") + ".DATA_TERMIN, NOW)";
+        }
+
+        private static string WyrazenieJezeli(string warunek, string tak, string nie)
+        {
+            string funkcja = DataBase.DataBaseEngine == DataBaseEngine.MySQL ? "IF" : "IIF";
+            return funkcja + "(" + warunek + ", " + tak + ", " + nie + ")";
+        }
+
+        private static string WyrazeniePoTerminie()
+        {
+            return WyrazenieDniOdTerminu() + " > 0 AND NOT " + DataFunctions.Alias("NAGLOWEK") + ".ROZLICZONY";
+        }
+
+        private static string WyrazenieIloscDniPoTerminie()
+        {
+            return WyrazenieJezeli(WyrazeniePoTerminie(), WyrazenieDniOdTerminu(), "NULL");
+        }
+
+        /// <summary>
+        /// The bounds must match those in WarunekPrzeterminowane.
+        /// </summary>
+        private static string WyrazeniePrzedzialPoTerminie()
+        {
+            string dni = WyrazenieDniOdTerminu();
+            string przedzial = WyrazenieJezeli(dni + " <= 90", "'61-90'", "'ponad 90'");
+            przedzial = WyrazenieJezeli(dni + " <= 60", "'31-60'", przedzial);
+            przedzial = WyrazenieJezeli(dni + " <= 30", "'1-30'", przedzial);
+            return WyrazenieJezeli(WyrazeniePoTerminie(), przedzial, "NULL");
+        }
+
+        private static string WyrazenieNiezaplacone(string kolumna)
+        {
+            return WyrazenieJezeli("ZAPLACONO = TRUE", "NULL", kolumna);
+        }
+
+        /// <summary>
+        /// Joins the checked day ranges with OR; with none checked every overdue document passes.
+        /// </summary>
+        private string WarunekPrzeterminowane()
+        {
+            string dni = WyrazenieDniOdTerminu();
+            List<string> przedzialy = new List<string>();
+            if (optionPoTerminie30.Check)
+                przedzialy.Add(dni + " BETWEEN 1 AND 30");
+            if (optionPoTerminie60.Check)
+                przedzialy.Add(dni + " BETWEEN 31 AND 60");
+            if (optionPoTerminie90.Check)
+                przedzialy.Add(dni + " BETWEEN 61 AND 90");
+            if (optionPoTerminiePonad90.Check)
+                przedzialy.Add(dni + " > 90");
+
+            if (przedzialy.Count == 0)
+                return dni + " > 0";
+            return "(" + String.Join(" OR ", przedzialy.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Returns the SQL sort with its direction, or null when the column can be sorted as it is.
+        /// Computed columns repeat the expression that defines them in the query.
+        /// </summary>
+        private static string WyrazenieSortowania(string kolumna, bool malejaco)
+        {
+            string wyrazenie;
+            switch (kolumna)
+            {
+                // Number and issue date both sort by ID_NAGLOWEK first, not by the text of NUMER.
+                case "NUMER":
+                case "DATA_WYSTAWIENIA":
+                    return malejaco ? "ID_NAGLOWEK DESC, DATA_WYSTAWIENIA DESC" : "ID_NAGLOWEK, DATA_WYSTAWIENIA";
+                // The range sorts by the days behind it, not by its text.
+                case "ILOSC_DNI_PO_TERMINIE":
+                case "PRZEDZIAL_PO_TERMINIE":
+                    wyrazenie = WyrazenieIloscDniPoTerminie();
+                    break;
+                case "PO_TERMINIE":
+                    wyrazenie = WyrazeniePoTerminie();
+                    break;
+                // A select alias, so the sort names the joined DOKUMENT.NAZWA column.
+                case "DOKUMENT_NAZWA":
+                    wyrazenie = DataFunctions.Alias("DOKUMENT") + ".NAZWA";
+                    break;
+                // Qualified so the sort points at the header's column in the joined query.
+                case "ADRESAT_NAZWA":
+                    wyrazenie = DataFunctions.Alias("NAGLOWEK") + ".ADRESAT_NAZWA";
+                    break;
+                // Paid documents sort as NULL.
+                case "DATA_TERMIN2":
+                    wyrazenie = WyrazenieNiezaplacone("DATA_TERMIN");
+                    break;
+                case "DNI_TERMIN2":
+                    wyrazenie = WyrazenieNiezaplacone("DNI_TERMIN");
+                    break;
+                default:
+                    return null;
+            }
+            return malejaco ? wyrazenie + " DESC" : wyrazenie;
+        }
+
         protected override void Create()
         {
             base.Create();
@@ -303,12 +363,19 @@
 
         /// <summary>
         /// Each handler flips its option, stores it under this browser's Name and calls Open to
-        /// reload with the new state.
+        /// reload with the new state. Unchecking this one also clears the day ranges that narrow it.
         /// </summary>
         private void PrzeterminowaneClick(object sender, EventArgs e)
         {
             optionPrzeterminowane.Check = !optionPrzeterminowane.Check;
             Settings.WriteBool(Name, "Przeterminowane", optionPrzeterminowane.Check);
+            if (!optionPrzeterminowane.Check)
+            {
+                UstawPrzedzial(optionPoTerminie30, "PoTerminie30", false);
+                UstawPrzedzial(optionPoTerminie60, "PoTerminie60", false);
+                UstawPrzedzial(optionPoTerminie90, "PoTerminie90", false);
+                UstawPrzedzial(optionPoTerminiePonad90, "PoTerminiePonad90", false);
+            }
             Open();
         }
 
@@ -326,6 +393,46 @@
             Open();
         }
 
+        private void PoTerminie30Click(object sender, EventArgs e)
+        {
+            PrzelaczPrzedzial(optionPoTerminie30, "PoTerminie30");
+        }
+
+        private void PoTerminie60Click(object sender, EventArgs e)
+        {
+            PrzelaczPrzedzial(optionPoTerminie60, "PoTerminie60");
+        }
+
+        private void PoTerminie90Click(object sender, EventArgs e)
+        {
+            PrzelaczPrzedzial(optionPoTerminie90, "PoTerminie90");
+        }
+
+        private void PoTerminiePonad90Click(object sender, EventArgs e)
+        {
+            PrzelaczPrzedzial(optionPoTerminiePonad90, "PoTerminiePonad90");
+        }
+
+        /// <summary>
+        /// Flips a day range and reloads. Checking one also turns on the overdue filter it narrows.
+        /// </summary>
+        private void PrzelaczPrzedzial(Option option, string klucz)
+        {
+            UstawPrzedzial(option, klucz, !option.Check);
+            if (option.Check && !optionPrzeterminowane.Check)
+            {
+                optionPrzeterminowane.Check = true;
+                Settings.WriteBool(Name, "Przeterminowane", true);
+            }
+            Open();
+        }
+
+        private void UstawPrzedzial(Option option, string klucz, bool check)
+        {
+            option.Check = check;
+            Settings.WriteBool(Name, klucz, check);
+        }
+
         #endregion
     }
 }
